ScoreConvertEffect is harder to read than its small job deserves. In the trigger handler, a flag called accepted is true when the touched object is about to be turned away, so the tag check reads backwards. The ScoreItem lookup is spelled out twice in one long line, filtering and conversion run together in one method, and two properties that only return a constant take more code than they need. Please simplify this so the handler reads the way it behaves. It must keep converting exactly the same items, with the same effects in the same order.

The heart of the problem is the local accepted in OnTriggerEnter. It starts as true, turns false when the collider's tag matches an entry of targetTags, and the method returns if it is still true. The name therefore says the reverse of what the value means: an accepted collider is one that gets dropped. The behaviour is right, but it needs a comment to explain it, and anyone who takes the name at its word and flips the test would make the effect ignore every item it should convert.

Renaming the flag to something like rejected would cure the wording but leave a mutable variable, a loop, a break and a second test to express one yes-or-no question. I prefer to ask the question in a small private method, HasTargetTag, which returns true on the first match and false after the loop. The handler then begins with a plain negative guard. A LINQ Any over the array would be shorter still, but it needs another import and allocates a closure in a physics callback, so I keep the indexed loop.

Take targetTags holding "Score" and "Gem" and a collider tagged "Gem". Today accepted is true, index 0 leaves it alone, index 1 sets it to false and breaks, and the handler carries on to the item lookup. With the new form, index 0 does not match, index 1 returns true, the negated guard is false, and the handler carries on to the same lookup. The number of CompareTag calls is the same, two in each case.

For a collider tagged "Wall" with the same array, both entries fail. Today accepted is still true after the loop and the method returns. In the new form the loop runs out, the method yields false and the guard returns. An empty array behaves like that too: the loop body never runs and everything is rejected, which the existing comment states and which I want to keep stated beside the new method. A null array fails on Length in both forms, so I neither add nor lose a check there.

The next awkward spot is the ScoreItem lookup. The conditional calls GetComponent<ScoreItem>() in both arms, and the only real difference is which component it is called on. I would choose that component first and do the lookup once. Rigidbody and Collider are sibling types, so the conditional needs one arm cast to Component to compile; GetComponent is declared on Component, so the call itself means the same thing. The truth test on attachedRigidbody stays as it is, and so does the comment about which object is searched.

There is a trap here. Once a local holds the component that owns the item, it is tempting to take the position from it as well. The present code uses other.transform.position for both the coin and the particle effect, even when the ScoreItem sits on the attached rigidbody. If a rigidbody is at (0, 0, 0) and its collider is on a child at (0, 1, 0), then with an offset of (0, 0.5, 0) the coin appears at (0, 1.5, 0) today. Using the owner's transform would move it to (0, 0.5, 0). So I pass other.transform to the conversion step, and the result stays at (0, 1.5, 0).

That conversion step is the second method, ConvertToCoin. It takes the item and the transform, spawns the coin, plays fx, kills the item and then goes on to the camera shake. I hand over the Transform and not a position read in advance, because the present code reads the position once for the coin and again for the particles. Spawning a coin probably never moves the collider, but keeping both reads means I need not rely on that. The handler is left with two guards and one action, and the camera block can stay exactly as written.

The two properties are a smaller case of the same wordiness. EffectName returns a private readonly field whose only visible purpose is to hold one literal, so the getter can return "ScoreConvertEffect" itself. The value must stay identical, because the power-up creation code adds this effect by that very string. Unity does not serialize a private readonly field, so no saved component data depends on it. ExtraDurationType spreads a one-statement getter over four lines, and I put it in the compact form that EffectName already uses.

I leave OnAddEffect alone. It only marks where the tag method goes, and its own steps are no part of this problem. The two new methods are private, and OnTriggerEnter keeps its name and parameter, which Unity needs in order to find it, so nothing changes for callers.

A test should pin down the filter and the order of effects. Useful cases are a match on the first tag, a match on the last one, no match, an empty array, an item whose gpeType is not ScoreSmall1, and a ScoreItem found on the collider when there is no rigidbody. The most valuable one is the child collider under a rigidbody, checking that the coin lands at the collider's position plus offset, since that is the detail most easily lost in this kind of tidying.

@@ -9,18 +9,14 @@
 
 public class ScoreConvertEffect : BaseEffect
 {
-    private readonly string effectName = "ScoreConvertEffect";
     public override string EffectName
     {
-        get { return effectName; }
+        get { return "ScoreConvertEffect"; }
     }
 
     public override ModifyDataType ExtraDurationType
     {
-        get
-        {
-            return ModifyDataType.None;
-        }
+        get { return ModifyDataType.None; }
     }
 
     public override void ResetData()
@@ -37,37 +33,47 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // accepted stays true, and the method returns, unless the collider's tag matches one of
-        // targetTags; an empty array rejects everything.
-        bool accepted = true;
-        for (int i = 0; i < targetTags.Length; i++)
-        {
-            if (other.CompareTag(targetTags[i]))
-            {
-                accepted = false;
-                break;
-            }
-        }
-        if (accepted)
+        if (!HasTargetTag(other))
         {
             return;
         }
         // The ScoreItem is looked up on the attached rigidbody when there is one, otherwise on the
         // collider itself.
-        ScoreItem cItem = other.attachedRigidbody ? other.attachedRigidbody.GetComponent<ScoreItem>() : other.GetComponent<ScoreItem>();
+        Component owner = other.attachedRigidbody ? (Component)other.attachedRigidbody : other;
+        ScoreItem cItem = owner.GetComponent<ScoreItem>();
         if (cItem == null || cItem.gpeType != CollectableGPEType.ScoreSmall1)
         {
             return;
         }
 
-        CollectableItemSpawner.Instance.SpawnCoin(collectablePrefab, other.transform.position + offset, true);
+        ConvertToCoin(cItem, other.transform);
+    }
 
-        ParticlePool.Instance.CreateFx(fx, other.transform.position, fx.transform.rotation);
-        cItem.Kill();
+    // Spawns the coin at the source's position plus offset, plays fx at the source, kills the item
+    // and shakes the camera. The source is the touched collider, not the rigidbody above it.
+    private void ConvertToCoin(ScoreItem item, Transform source)
+    {
+        CollectableItemSpawner.Instance.SpawnCoin(collectablePrefab, source.position + offset, true);
+
+        ParticlePool.Instance.CreateFx(fx, source.position, fx.transform.rotation);
+        item.Kill();
         if (CameraEffectManager.GetInstance())
         {
             CameraEffectManager.GetInstance().StartEffect("ShakeCameraEffect", null);
         }
+    }
+
+    // True when the collider's tag matches one of targetTags; an empty array matches nothing.
+    private bool HasTargetTag(Collider other)
+    {
+        for (int i = 0; i < targetTags.Length; i++)
+        {
+            if (other.CompareTag(targetTags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnAddEffect()
